A project that references xunit.core and xunit.execution.dotnet, with no desktop execution assembly available, gets neither assembly forced into its build output. Both should be copied there, as already happens for desktop projects, so tests don't depend on the project's own copy settings.

The reference adjustment only knows one execution assembly, xunit.execution.desktop. When it is not referenced, not beside xunit.core and not among the content files, the method hits a bare return. That leaves every reference unchanged, including xunit.core, which has already been found by then. Projects for .NET Core normally carry xunit.execution.dotnet instead, so they probably take this path, and whether their xunit assemblies reach the output rests on their own settings.

I handle this at the point where the desktop search has failed. There I look for an existing xunit.execution.dotnet reference and, if there is one, force both it and xunit.core into the output before returning. Checking for the dotnet assembly first would be riskier: a project that has both would stop getting the desktop treatment it gets today. I also don't search the folder or the content files for a dotnet assembly to add. Nothing here says which platform the project targets, and adding that assembly to a .NET Framework project on a guess could do harm. An existing reference shows that the project really uses it.

Take references to xunit.core.dll and xunit.execution.dotnet.dll, with no desktop file anywhere. Under the present lines the fallback yields null, the method returns, and neither reference is flagged. Under the new lines both have IsForcedCopyToBuildOutputDirectory set to true and the list still holds the same two entries. With xunit.core.dll alone and no desktop file, the dotnet lookup gives null and the references stay unchanged, as now.

The summary says the references are left unchanged when neither desktop file exists, and the opening description names only the desktop assembly, so both need rewording. Tests should pin down the two cases above, plus one where a desktop content file exists alongside a dotnet reference: the desktop file should still be the one added, and the dotnet reference should not be flagged.

@@ -4,7 +4,8 @@
  * module's own copies of the assemblies holding ITestFrameworkExecutor and Xunit2. It excludes
  * xunit.*.dll from preloading and from abnormal-reference checks, and registers the same runtime
  * and discovery types for .NET Framework and .NET Core. AdjustAssemblyReferences makes sure
- * xunit.core and xunit.execution.desktop are both copied to the build output.
+ * xunit.core and xunit.execution.desktop are both copied to the build output, or xunit.core and
+ * a referenced xunit.execution.dotnet when no desktop assembly can be found.
  */
 using System.IO;
 using System.Linq;
@@ -70,7 +71,8 @@
     /// Does nothing unless xunit.core is referenced. Example: a project referencing only xunit.core
     /// gets xunit.execution.desktop.dll added, taken from xunit.core's folder or else from a
     /// matching content file, and both references are forced into the output. If neither file
-    /// exists, the references are left unchanged.
+    /// exists, an already referenced xunit.execution.dotnet is forced into the output together
+    /// with xunit.core; without such a reference, the references are left unchanged.
     /// </summary>
     public override void AdjustAssemblyReferences(System.Collections.Generic.IList<AssemblyReferenceFile> existingAssemblyReferences, System.Collections.Generic.IList<FilePath> contentFilePaths)
     {
@@ -88,7 +90,17 @@
                 // extension.
                 referenceFilePath = contentFilePaths.FirstOrDefault(c => c.HasSameExtensionlessFileName("xunit.execution.desktop"));
                 if (referenceFilePath is null || !referenceFilePath.Exists())
+                {
+                    // Projects for .NET Core reference xunit.execution.dotnet in place of the
+                    // desktop assembly. It is only used when already referenced, never added.
+                    var xunitDotNetAssemblyReference = existingAssemblyReferences.FirstOrDefault(r => r.Path.HasSameExtensionlessFileName("xunit.execution.dotnet"));
+                    if (xunitDotNetAssemblyReference == null)
+                        return;
+
+                    xunitDotNetAssemblyReference.IsForcedCopyToBuildOutputDirectory = true;
+                    xunitCoreAssemblyReference.IsForcedCopyToBuildOutputDirectory = true;
                     return;
+                }
             }
 
             xunitDesktopAssemblyReference = new AssemblyReferenceFile { Path = referenceFilePath };
